The keys produced with the type suffix left out do not always match the typed keys with just the "$$Type" part taken away. A category property keeps its "$$String" even when the suffix should be dropped. A property whose data type is Json loses its forced ___skip marker. Properties of data types without a type mapping gain an indexing marker in the short form that they never carry in the typed form.

The two forms of a key should differ only by the type segment, so the same property is indexed the same way in both.

Keys for a CMS property come out of `Map(PropertyDefinition, bool skipTypeSuffix)`. It tries a chain of rules in order: component types, built-in JSON types, categories, and finally the data-type table in the private `MapToIndexingFormat(string, PropertyDataType, IndexingType)`. The `skipTypeSuffix` flag is not applied in one place. Each rule handles it in its own way, or ignores it.

The built-in JSON rule passes the flag on to `GetItemType`, which returns an empty string when it is set. The category rule never looks at the flag. It always calls the data-type table with `PropertyDataType.String`, so the type segment is always present.

Everything past the category rule takes an early exit when the flag is set. That exit returns `property.Name + GetSuffix(property.IndexingType)` and skips the data-type table entirely. Two consequences follow. The Json data type, which the table always marks `___skip` whatever the indexing type says, instead gets whatever `GetSuffix` yields. And data types the table does not list, which the table documents as keeping the bare key with no marker, suddenly get a marker.

The problem is structural. Each rule builds a finished string, so "leave out the type" has to be re-implemented per rule, and two of the four rules get it subtly different from the typed form. The graph-schema path, `Map(PropertySchema, bool)`, does the same thing in its own way. It picks `name` with or without `"$$" + property.RawType` and then appends the marker. That path happens to be consistent, but only because it applies the flag in a single place.

Some concrete values show the gap. Take a queryable category property named Category. With the flag clear, the key is Category$$String. With the flag set, it is still Category$$String, where Category is expected.

Take a Searchable property named Settings whose data type is Json. With the flag clear, it gives Settings$$JSON___skip. With the flag set, it gives Settings___searchable, so a field the typed form deliberately keeps out of the index is made searchable.

A disabled property whose data type falls through to the default arm, a content reference for instance, shows the last case. It maps to the bare name with the flag clear, but to Link___skip with the flag set, so the two forms disagree about whether it is indexed.

I want every rule to decide only the parts of a key: the name, the type segment and the indexing marker. A single composition step then decides whether the type segment is written out. A small private `readonly record struct IndexKeyParts(string Name, string TypeSuffix, string Marker)` carries those parts. Its `Compose(bool skipTypeSuffix)` returns `Name + Marker` when the flag is set, and `Name + TypeSuffix + Marker` otherwise. A `Bare(name)` helper covers the rules that produce neither a type nor a marker.

Both `Map` overloads lose their flag parameter and return parts. The two public `MapToIndexingFormat` overloads call `.Compose(skipTypeSuffix)` on the result. The data-type table becomes a private `MapDataType` returning parts. I rename it because keeping the `MapToIndexingFormat` name for a private overload that returns something other than a string, next to two public ones that return strings, would only confuse. `GetItemType` drops its `withoutTypeHint` parameter, since the choice no longer belongs to it.

I keep the type segment as the full "$$..." string rather than storing just the hint and prefixing "$$" at compose time. That way every place keeps its exact current concatenation. `GetItemType` still returns `"$$" + typeHint` or "$$String", and the schema path still uses `"$$" + property.RawType`. `RawType` is probably a string, but whatever its type or value, including null, the typed schema key keeps exactly the text it has today. If I stored a nullable hint instead, a null or empty `RawType` would silently turn "Name$$" into "Name", which is not a change I am asked for.

I considered patching the three inconsistent spots inside the existing shape. That means adding a flag check to the category branch, special-casing Json in the early exit, and dropping the marker for unlisted types there too. It would copy the data-type table's knowledge into the early exit a second time and leave the next rule just as easy to get wrong. Separating the decision from the formatting removes the early exit altogether, so the typed and untyped forms cannot drift apart again.

With the flag clear, every key stays identical. Components and bare schema types give `Bare`, which composes to the name. The built-in JSON rule gives name, `GetItemType`'s "$$hint" and `GetSuffix`. The category and listed data types give the same "$$String", "$$Int", "$$Float", "$$Boolean" or "$$DateTime" segment followed by `GetSuffix`. Json gives "$$JSON" followed by "___skip". Unlisted types give the bare name. The schema path gives the name, "$$" plus `RawType`, then the marker from the same switch with the same Searchable-over-Indexable precedence.

That matters because most callers, such as content building, block mapping, default values, link items and the convention store, pass false or rely on the default, and their keys must not move. With the flag set, the results change exactly in the three cases above and nowhere else: Category, Settings___skip, and the bare name for unlisted data types. The component and built-in JSON rules and the schema path already produced the right short form, and they still do.

The unlisted-type case deserves a deliberate note. Today a disabled property of such a type carries ___skip only in the short form. Afterwards it carries no marker in either form. I follow the documented rule of the data-type table rather than the early exit, because the typed form is what nearly every caller writes. The graph property builder, which forwards its own flag, should see the same indexing decision the rest of the program already makes for that property.

Caching needs no structural change. The two weak tables still hold one composed string per definition and flag value, and each entry is now just a composition of the same parts. The doc comment on the caches stays true. The inline comments in `Map` that describe the old early exit are wrong after this, so I rewrite them as paired examples: Tags$$String___searchable or Tags___searchable, Category$$String or Category, Title$$String___skip or Title___skip. The data-type table's summary gains the point that its Json and unlisted rules hold in both forms.

A test should pin down one invariant: for each rule, the key with the flag set equals the key with the flag clear minus its "$$..." segment. It should check each rule: a component type, a built-in JSON type with and without a custom mapping, a category, every listed data type with Disabled, Searchable and Queryable indexing, Json, an unlisted data type, and schema-backed properties with and without a CMS definition. Alongside the invariant, it should assert the three concrete before-and-after values above, and check that a null `RawType` still yields "Name$$" in the typed schema key.

@@ -42,7 +42,7 @@
             return mappedKey;
         }
 
-        var mapped = Map(contentTypeProperty, skipTypeSuffix);
+        var mapped = Map(contentTypeProperty).Compose(skipTypeSuffix);
 
         cache.AddOrUpdate(contentTypeProperty, mapped);
         return mapped;
@@ -59,49 +59,47 @@
 
         if (propertySchema.GraphPropertyDefinition is not null)
         {
-            return Map(propertySchema, skipTypeSuffix);
+            return Map(propertySchema).Compose(skipTypeSuffix);
         }
 
         throw new InvalidOperationException("PropertySchema must have either PropertyDefinition or GraphPropertyDefinition set.");
     }
 
-    private static string Map(PropertyDefinition property, bool skipTypeSuffix)
+    private static IndexKeyParts Map(PropertyDefinition property)
     {
         // Rules are tried in order: component types keep their bare name, JSON types get an item
         // type hint, categories are treated as strings, and everything else is keyed by its data
-        // type.
+        // type. Each rule only decides the parts of the key; whether the type suffix is written
+        // out is left to Compose, so skipTypeSuffix never changes which rule applies or which
+        // indexing marker a property gets.
         var type = property.Type.DefinitionType;
 
         if (IsAssignableToAny(type, PropertyMappings.IndexedAsComponents))
         {
-            return property.Name;
+            return IndexKeyParts.Bare(property.Name);
         }
 
         if (IsAssignableToAny(type, PropertyMappings.BuiltInJsonTypes))
         {
             // For example, a property named Tags that is a JSON type matching no custom mapping
-            // and is marked Searchable becomes Tags$$String___searchable.
-            return property.Name + GetItemType(type, skipTypeSuffix) + GetSuffix(property.IndexingType);
+            // and is marked Searchable becomes Tags$$String___searchable, or Tags___searchable
+            // when skipTypeSuffix is set.
+            return new IndexKeyParts(property.Name, GetItemType(type), GetSuffix(property.IndexingType));
         }
 
         if (type.IsAssignableTo(typeof(PropertyCategory)))
         {
             // Categories are keyed as strings, so a queryable property named Category becomes
-            // Category$$String.
-            return MapToIndexingFormat(property.Name, PropertyDataType.String, property.IndexingType);
-        }
-
-        // With skipTypeSuffix set, only the indexing marker is added, so a disabled property named
-        // Title becomes Title___skip.
-        if (skipTypeSuffix)
-        {
-            return property.Name + GetSuffix(property.IndexingType);
-        }
-
-        return MapToIndexingFormat(property.Name, property.Type.DataType, property.IndexingType);
-    }
-
-    private static string Map(PropertySchema property, bool skipTypeSuffix)
+            // Category$$String, or just Category when skipTypeSuffix is set.
+            return MapDataType(property.Name, PropertyDataType.String, property.IndexingType);
+        }
+
+        // A disabled string property named Title becomes Title$$String___skip, or Title___skip
+        // when skipTypeSuffix is set.
+        return MapDataType(property.Name, property.Type.DataType, property.IndexingType);
+    }
+
+    private static IndexKeyParts Map(PropertySchema property)
     {
         if (property.GraphPropertyDefinition is not { } p)
         {
@@ -112,29 +110,24 @@
         // searchability or skip flags.
         if (p.Type is GraphPropertyType.Component or GraphPropertyType.ContentReference)
         {
-            return p.Name;
-        }
-
-        var name = skipTypeSuffix ? p.Name : p.Name + "$$" + property.RawType;
+            return IndexKeyParts.Bare(p.Name);
+        }
 
         // Searchable takes precedence over Indexable, so a property that is searchable but not
         // indexable still gets ___searchable. Indexable properties that are not searchable get no
         // marker.
-        return property switch
-        {
-            { Searchable: true } => name + "___searchable",
-            { Indexable: false } => name + "___skip",
-            _ => name,
-        };
-    }
-
-    private static string GetItemType(Type definitionType, bool withoutTypeHint)
-    {
-        if (withoutTypeHint)
-        {
-            return string.Empty;
-        }
-
+        var marker = property switch
+        {
+            { Searchable: true } => "___searchable",
+            { Indexable: false } => "___skip",
+            _ => string.Empty,
+        };
+
+        return new IndexKeyParts(p.Name, "$$" + property.RawType, marker);
+    }
+
+    private static string GetItemType(Type definitionType)
+    {
         // The first custom mapping that matches, in enumeration order, wins, and when none matches
         // the hint falls back to String.
         foreach (var (type, typeHint) in PropertyMappings.CustomMappingsToItemType)
@@ -150,18 +143,18 @@
 
     /// <summary>
     /// Json data is always marked ___skip whatever indexingType says, and unlisted data types keep
-    /// the bare key with no indexing marker.
-    /// </summary>
-    private static string MapToIndexingFormat(string key, PropertyDataType dataType, IndexingType indexingType)
+    /// the bare key with no indexing marker. Both hold whether or not the type suffix is written.
+    /// </summary>
+    private static IndexKeyParts MapDataType(string key, PropertyDataType dataType, IndexingType indexingType)
         => dataType switch
         {
-            PropertyDataType.PageType or PropertyDataType.String or PropertyDataType.LongString => key + "$$String" + GetSuffix(indexingType),
-            PropertyDataType.Number => key + "$$Int" + GetSuffix(indexingType),
-            PropertyDataType.FloatNumber => key + "$$Float" + GetSuffix(indexingType),
-            PropertyDataType.Boolean => key + "$$Boolean" + GetSuffix(indexingType),
-            PropertyDataType.Date => key + "$$DateTime" + GetSuffix(indexingType),
-            PropertyDataType.Json => key + "$$JSON___skip",
-            _ => key,
+            PropertyDataType.PageType or PropertyDataType.String or PropertyDataType.LongString => new(key, "$$String", GetSuffix(indexingType)),
+            PropertyDataType.Number => new(key, "$$Int", GetSuffix(indexingType)),
+            PropertyDataType.FloatNumber => new(key, "$$Float", GetSuffix(indexingType)),
+            PropertyDataType.Boolean => new(key, "$$Boolean", GetSuffix(indexingType)),
+            PropertyDataType.Date => new(key, "$$DateTime", GetSuffix(indexingType)),
+            PropertyDataType.Json => new(key, "$$JSON", "___skip"),
+            _ => IndexKeyParts.Bare(key),
         };
 
     /// <summary>
@@ -187,4 +180,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The parts an index key is built from: the property name, the type suffix such as $$String
+    /// (empty when the key never carries one) and the indexing marker such as ___skip (empty when
+    /// there is none). Both key forms are composed from the same parts, so they can only differ
+    /// by the type suffix.
+    /// </summary>
+    private readonly record struct IndexKeyParts(string Name, string TypeSuffix, string Marker)
+    {
+        public static IndexKeyParts Bare(string name) => new(name, string.Empty, string.Empty);
+
+        /// <summary>
+        /// With skipTypeSuffix set only the type suffix is left out; the name and the indexing
+        /// marker are the same in both forms.
+        /// </summary>
+        public string Compose(bool skipTypeSuffix)
+            => skipTypeSuffix ? Name + Marker : Name + TypeSuffix + Marker;
+    }
 }
